The washing theme's bookkeeping of dirty cups and dishes is fragile. The "random" hint always takes the first non-empty cup, never a random one. If every cup entry is empty, it can index past the list. Finishing a wash removes by a remembered index. Called with nothing picked, it can drop an unrelated dish and still report success. There is also no way to show hints on everything still dirty, and no way to ask how much washing is left or whether it is done.

Wanted: a real random pick that skips cleared and held items. The finish step should report whether the picked item actually left its list. The theme should support overview hints and answer progress and completion questions.

Today Show_RandomPick_Hint has three paths. If an object is already cached in nCurrentEventObj, it hints that object again. In the first tutorial it forces cup 0. Otherwise it chooses cups when objArrCups is non-empty and dishes otherwise, then walks the chosen list for the first non-null entry. Despite the name, nothing is random: the same cup is hinted until it is removed, and the order of the serialized list decides the whole session.

The walk also has a quiet hazard. nPickIndex is only assigned inside the loop when a non-null entry is found. If the list is non-empty but every entry is null, the method falls through to objArrCups[nPickIndex] with whatever index was left over. Before any pick that is -1, which throws. After an earlier pick it is a stale index, which may point at a null entry; calling OnHint on it then fails.

Destroy_RandomPick has a sharper problem. It removes by index, and its branch is decided by nPickType. After one call it sets nPickType to -1, but nPickIndex keeps its old value. Suppose cups are [B, C], dishes are [D, E], and nPickIndex is still 0 from the last pick. A second call finds nPickType == 0 false and goes to the else branch. It sees objArrDishs.Count != 0 and removes D, a dish nobody washed, and returns true. Even the initial state is risky: nPickType is declared without an initializer, so it starts at 0 and looks like a cup pick.

The return value is hard-coded to true, so a caller cannot tell a real removal from a no-op. I want it to mean something. It should be true only when there was a pending pick and the lists actually shrank.

My fix for removal is to stop trusting indices. I will remove the picked object by reference: try objArrCups.Remove, and if that does not find it, objArrDishs.Remove. A shifted or stale index can then never hit another cup or dish. Whether anything is pending will be decided by nPickType, and I initialize it to -1 so "nothing picked" is the true starting state.

After the reference removal I also purge null entries from both lists. In Unity, a destroyed component compares equal to null. So if the picked cup was destroyed before Destroy_RandomPick runs, the reference check skips it, but the purge still takes it out. That keeps the existing comment true: removal shifts later entries down. With cups [A, B, C] and A picked, the list becomes [B, C].

The boolean is computed as a pending pick plus a smaller total count. The second call in the example above now has nPickType == -1, so nothing is removed and it returns false. There is one inexact corner, which I accept because it does not remove anything wrongly. If a pick is pending, the picked object is already gone from the lists, and some other null entries get purged, the method still returns true.

For the pick itself, I considered a fully random pick across both lists. But the original code has a clear cup-before-dish order: it only turns to dishes when objArrCups is empty. So I keep that order and randomize within each list. A new PickRandomIndex counts the eligible entries, draws Random.Range(0, count), and walks to that eligible entry. It returns -1 when none qualify. Random here is UnityEngine.Random, which the file already has through its UnityEngine import.

An entry is eligible when it is non-null, not GetClear(), and not isAttach. That is exactly the filter Hide_ArrayHint already uses, so I put it in one IsPickable helper. Hide_ArrayHint then uses the helper too, which also drops its duplicated isAttach test without changing what it finishes.

Skipping held objects matters in the new pick. Hinting the cup the player is already carrying adds nothing. If that is the only cup left, the pick falls through to dishes. If nothing at all is eligible, the method resets nPickIndex and nPickType to -1 and leaves nCurrentEventObj null, so a later Destroy_RandomPick cannot mistake this for a pending pick.

The tutorial path stays fixed on cup 0, but now with a guard. It is taken only while objArrCups is non-empty, entry 0 is non-null, and that cup is not cleared. I deliberately do not apply the held check here: the tutorial is about that particular cup, and switching to another cup while the player holds it would break the lesson. When cup 0 is missing, the normal pick takes over instead of throwing. Picking goes through a small SetPick(type, index), which records the type, index and object and calls OnHint, so all paths store the pick the same way.

I leave the cached branch at the top untouched. I considered re-picking when the cached object is already cleared. That could point the pick at a new object between a wash and the Destroy_RandomPick that follows it, and the later call would then remove the wrong item. Keeping the cache until Destroy_RandomPick clears it is safer.

Show_ArrayHint is empty today, while Hide_ArrayHint finishes the hints of every eligible entry. I implement the counterpart: OnHint on every entry IsPickable accepts, in both lists. Anything that calls the theme's overview hint will now see all remaining dirty cups and dishes highlighted, and Hide_ArrayHint clears exactly that set.

For progress I add GetRemainCount and IsAllWashed. The count covers non-null entries that are not cleared, and includes held ones, because a cup in the hand is still dirty. IsAllWashed is simply a count of zero. These read the lists live rather than caching a total, so they stay correct whatever order removals happen in. I also update the class summary and the nPickIndex and nPickType field comments to describe the -1 state and the removal by reference.

Tests should pin down several cases. With cups [null, B, C] outside the tutorial, the old code always hints B. The new code hints B or C and never the null, and over many draws both appear. With all cup entries null and no dishes, the old code throws on objArrCups[-1]; the new code hints nothing and leaves the pick at -1. Two Destroy_RandomPick calls in a row should return true and then false, and the second must leave objArrDishs untouched. With a held cup and a dirty dish remaining, the pick should land on the dish. GetRemainCount should drop by one per successful removal and reach zero exactly when IsAllWashed turns true. The Washing_Info hint lookup used elsewhere, such as GetHintObject(Washing_Info.Hangju), is unaffected.

@@ -60,6 +60,8 @@
 
 /// <summary>
 /// Dish-washing theme. Cups and dishes are removed from their lists as they are cleaned.
+/// Hints pick a random remaining cup before any dish, and GetRemainCount / IsAllWashed report
+/// how much washing is left.
 /// </summary>
 public class Washing : ThemaMgr
 {
@@ -77,8 +79,8 @@
     // 현재 이벤트가 시작된 클릭했을 때 포인터가 잡은 Object 이벤트 (지정해서 쓰는게 아니라 그때그때 잡힌 오브젝트로 반환
     private DirtyObject nCurrentEventObj = null;
 
-    private int nPickIndex = -1; // 뽑은 Index, Destroy_RandomPick 함수를 호출할 때 쓰는 Index
-    private int nPickType; // 뽑은 Type 결정 (0->Cups, 1->Dishs)
+    private int nPickIndex = -1; // 뽑은 Index, -1 when nothing is picked (removal itself goes by reference)
+    private int nPickType = -1; // 뽑은 Type 결정 (0->Cups, 1->Dishs, -1->nothing picked)
     private bool isFirstStudy = true; // 처음 씻기 튜토리얼
     private bool isFirstClean = false;  // 처음 씻기를 한 뒤 참이 됨
     private bool isFirstBubble = false; // Bubbled는 한번만 시도 가능하니까
@@ -115,61 +117,73 @@
             return;
         }
 
-        // In the first tutorial the pick is always cup 0. This needs objArrCups to be non-empty
-        // and its first entry to be non-null.
-        if (isFirstStudy)
-        {
-            nPickIndex = 0;
-            nPickType = 0;
-            nCurrentEventObj = objArrCups[nPickIndex];
-            nCurrentEventObj.OnHint();
-
+        // In the first tutorial the pick is cup 0 while it is still there and dirty; otherwise
+        // the normal pick below takes over.
+        if (isFirstStudy && objArrCups.Count != 0 && objArrCups[0] != null && !objArrCups[0].GetClear())
+        {
+            SetPick(0, 0);
             return;
         }
 
-        // 0 -> Cup, 1 -> Dish / Cup Or Dish가 비워져 있다면,
-        if (objArrCups.Count == 0)
-            nPickType = 1;
-        else
-            nPickType = 0;
-
-        if(nPickType == 0)
-        {
-            for(int i=0; i < objArrCups.Count; i++)
-            {
-                if (objArrCups[i] == null)
-                    continue;
-                else
-                {
-                    nPickIndex = i;
-                    break;
-                }
-            }
-            // With both lists empty, nothing is hinted and nCurrentEventObj stays null.
-            if(objArrCups.Count != 0)
-            {
-                nCurrentEventObj = objArrCups[nPickIndex];
-                nCurrentEventObj.OnHint();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < objArrDishs.Count; i++)
-            {
-                if (objArrDishs[i] == null)
-                    continue;
-                else
-                {
-                    nPickIndex = i;
-                    break;
-                }
-            }
-            if (objArrDishs.Count != 0)
-            {
-                nCurrentEventObj = objArrDishs[nPickIndex];
-                nCurrentEventObj.OnHint();
-            }
-        }
+        // 0 -> Cup, 1 -> Dish / Cups come first: a random remaining cup is picked, and dishes
+        // only when no cup can be picked. Empty, cleared or held entries are skipped.
+        int nIndex = PickRandomIndex(objArrCups);
+        if (nIndex != -1)
+        {
+            SetPick(0, nIndex);
+            return;
+        }
+
+        nIndex = PickRandomIndex(objArrDishs);
+        if (nIndex != -1)
+        {
+            SetPick(1, nIndex);
+            return;
+        }
+
+        // Nothing is left to hint, so nCurrentEventObj stays null.
+        nPickIndex = -1;
+        nPickType = -1;
+    }
+
+    // 아직 씻지 않았고, 집고 있지 않은 오브젝트만 후보
+    private bool IsPickable(DirtyObject obj)
+    {
+        if (obj == null)
+            return false;
+        return !obj.GetClear() && !obj.isAttach;
+    }
+
+    // Returns the index of a random pickable entry, or -1 when there is none.
+    private int PickRandomIndex(List<DirtyObject> lstObj)
+    {
+        int nCandidate = 0;
+        for (int i = 0; i < lstObj.Count; i++)
+        {
+            if (IsPickable(lstObj[i]))
+                nCandidate++;
+        }
+        if (nCandidate == 0)
+            return -1;
+
+        int nOrder = Random.Range(0, nCandidate);
+        for (int i = 0; i < lstObj.Count; i++)
+        {
+            if (!IsPickable(lstObj[i]))
+                continue;
+            if (nOrder == 0)
+                return i;
+            nOrder--;
+        }
+        return -1;
+    }
+
+    private void SetPick(int nType, int nIndex)
+    {
+        nPickType = nType;
+        nPickIndex = nIndex;
+        nCurrentEventObj = (nType == 0) ? objArrCups[nIndex] : objArrDishs[nIndex];
+        nCurrentEventObj.OnHint();
     }
 
     public void Hide_RandomPick_Hint()
@@ -181,26 +195,46 @@
     // 상호작용(DirtyOut)이 끝난 뒤 호출되는 함수
     public bool Destroy_RandomPick()
     {
-        // RemoveAt shifts later entries down. For example, cups [A,B,C] with pick 0 become [B,C],
-        // so the next pick is B at index 0.
-        if (nPickType == 0 && objArrCups.Count != 0)
-        {
-            objArrCups.RemoveAt(nPickIndex);
-        }
-        else if (objArrDishs.Count != 0)
-        {
-            objArrDishs.RemoveAt(nPickIndex);
-        }
+        // Without a pending pick there is nothing to remove.
+        bool hasPick = (nPickType != -1);
+        int nBeforeCount = objArrCups.Count + objArrDishs.Count;
+
+        // The picked object is removed by reference, not by index, so a stale index can never
+        // remove another cup or dish. Removal shifts later entries down: cups [A,B,C] with A
+        // picked become [B,C].
+        if (hasPick && nCurrentEventObj != null)
+        {
+            if (!objArrCups.Remove(nCurrentEventObj))
+                objArrDishs.Remove(nCurrentEventObj);
+        }
+        // Destroyed or empty entries no longer count as remaining.
+        objArrCups.RemoveAll(obj => obj == null);
+        objArrDishs.RemoveAll(obj => obj == null);
+
+        bool isRemoved = hasPick && (objArrCups.Count + objArrDishs.Count) < nBeforeCount;
+
         // The pick is cleared so the next Show_RandomPick_Hint chooses a new target.
         nCurrentEventObj = null;
+        nPickIndex = -1;
         nPickType = -1;
 
-        // Always returns true.
-        return true;
-    }
-
+        // True only when there was a pending pick and the lists actually shrank.
+        return isRemoved;
+    }
+
+    // Hints every cup and dish that is still dirty and not held; Hide_ArrayHint undoes it.
     public override void Show_ArrayHint()
     {
+        for (int i = 0; i < objArrCups.Count; i++)
+        {
+            if (IsPickable(objArrCups[i]))
+                objArrCups[i].OnHint();
+        }
+        for (int i = 0; i < objArrDishs.Count; i++)
+        {
+            if (IsPickable(objArrDishs[i]))
+                objArrDishs[i].OnHint();
+        }
     }
 
     // 끝났을 때,
@@ -210,16 +244,12 @@
         // Finishes hints only on entries that are not cleared and not held, in both lists.
         for (int i=0; i < objArrCups.Count; i++)
         {
-            if (objArrCups[i] == null)
-                continue;
-            if (!objArrCups[i].GetClear() && !objArrCups[i].isAttach && !objArrCups[i].isAttach)
+            if (IsPickable(objArrCups[i]))
                 objArrCups[i].FinishEvent();
         }
         for(int i = 0; i < objArrDishs.Count; i++)
         {
-            if (objArrDishs[i] == null)
-                continue;
-            if (!objArrDishs[i].GetClear() && !objArrDishs[i].isAttach && !objArrDishs[i].isAttach)
+            if (IsPickable(objArrDishs[i]))
                 objArrDishs[i].FinishEvent();
         }
     }
@@ -248,6 +278,28 @@
          return isFirstClean;
     }
 
+    // 아직 씻지 않은 컵과 접시 개수 (집고 있는 것 포함)
+    public int GetRemainCount()
+    {
+        return CountDirty(objArrCups) + CountDirty(objArrDishs);
+    }
+
+    public bool IsAllWashed()
+    {
+        return GetRemainCount() == 0;
+    }
+
+    private int CountDirty(List<DirtyObject> lstObj)
+    {
+        int nCount = 0;
+        for (int i = 0; i < lstObj.Count; i++)
+        {
+            if (lstObj[i] != null && !lstObj[i].GetClear())
+                nCount++;
+        }
+        return nCount;
+    }
+
     public void SetAttachObj(bool state)
     {
         isAttach_DirtyObj = state;
